A world's fit comes back as a bare number, so nobody can tell why a world is poor for a people. A rock that is merely too cool for a volcanic people scores the same zero as a gas giant they could never use, and a high-gravity people gets the same zero for a rock that is only too small. Callers should be able to learn, for any people or habitat class, what keeps a world short of prime: no world at all, its planet class, its thermal class or its size, also as text. Every existing fit must stay exactly as it is.

The scoring works, but it discards its own reasons. For and ForHabitat both look at the planet class first, then in a few cases at the thermal class or the size, and return one double. By the time a caller has the number, the knowledge of which test failed is gone. Several quite different situations end in the same 0d, and no caller can pull them apart again without repeating the rules.

The volcanic habitat shows it best. Its arm asks for PlanetClass.Rock and ThermalClass.HyperThermo together, joined by a logical and. A rock whose thermal class is Meso gives 0, and an iron world gives 0 as well. The first is the right kind of world at the wrong temperature; the second is the wrong kind of world. HighGravity has the same shape with SizeClass.Superterran, and Tundra has it for rocks outside the two mild thermal classes.

The base peoples have a softer version of the problem. For "ai", a rock or iron world drops from SolOffMeso to 0.6 when it is not in the mild band. For the fallback people the whole class score is multiplied by SolOffMeso when the thermal class is off. Neither result says that temperature took the points, so a reduced ocean looks like any world that was mediocre from the start.

The cheap route is a separate method that takes a people and a body and works out the reason afterwards, leaving the scoring alone. I don't want that. It would restate every class list and every thermal test a second time, and the two copies would drift apart the first time someone retunes a score. The reason has to come out of the same switch arm that produces the number, so that one rule yields both.

So the scoring bodies move into Judge and JudgeHabitat, which return a small FitVerdict holding the fit and a FitLimit. For and ForHabitat keep their signatures and become one-line readers of the Fit part. The colony, history and landing code I know of calls those two and compares the result with 0.5, so the doubles must be identical, not merely close. I keep each literal and each multiplication as it is for that reason.

The definition of the limit needs care, because more than one thing can be wrong at once. I settle on what keeps the world short of prime, using the existing PrimeFrom threshold of 0.75. If the fit reaches it, the limit is None. If not, and the planet class on its own would also fall short, the class is named. Only when the class alone would be prime does the blame go to the thermal class or the size.

That order matches what a player can act on. Telling someone that an eyeball world is too cold for the fallback people would mislead, since its class score is 0.6 even in a perfect climate, and fixing the climate would still not make it prime. Naming the class there is the honest answer. The rule sits in one private helper, Held, which takes the best score the class allows, the score actually reached, and the second condition to name. ByClass is the case where the two scores are the same, and Scaled is the case where a thermal factor multiplies the class score.

Take the volcanic people and a planet of class Rock with thermal class Meso. The present arm fails on its second half and returns 0. The new arm calls Held with 0.8 as the best, 0 as the fit and Thermal as the condition. Since 0 is below 0.75 and 0.8 is not, the verdict is a fit of 0 with Thermal. Swap the rock for an iron world and the arm falls to ByClass(0d), giving 0 with WorldClass. ForHabitat still returns 0 in both cases.

Now take the fallback people and an ocean with thermal class CryoMeso. The class score is PrimeFrom, 0.75, and today it is multiplied by SolOffMeso, which brings it below the prime mark. Scaled performs that same multiplication and then sees a best of exactly 0.75, which counts as prime because the comparison is at-or-above, so it names Thermal. With a Meso ocean the factor is 1, the fit stays at 0.75 and the limit is None. The exact boundary matters here: a strict comparison would wrongly blame the class of a perfectly good ocean.

The "ai" people needs a slightly different arrangement. Only its Rock and Iron entry depends on temperature, while the remaining entries depend on class alone. I lift that entry out into its own guarded arm ahead of the general one and wrap the rest in ByClass. The guard catches exactly the two classes the old entry covered, so nothing else changes hands, and the score is still SolOffMeso in the mild band and 0.6 outside it. This arm cannot use Scaled, because 0.6 is a fixed score and not a product, and expressing it as a ratio would risk a rounding difference.

Stations and bodies of class None return 0 before any people is considered, and they deserve their own answer, because blaming the planet class of a station makes no sense. They get NoWorld from both entry points. A token that names a habitat goes to JudgeHabitat just as it went to ForHabitat, and an unrecognised token still lands in the fallback arm, so the odd inputs behave as they do now.

For text I add LimitWord beside Word and not an overload of Word. An overload could make an existing method-group use of Word ambiguous, and a distinct name costs nothing. It gives an empty string when nothing holds the world back, so a caller can simply leave the reason out. The client passes the present verdict words through Loc.T; if it later shows these new ones, they will probably need translation entries of their own. Nothing displays them yet, so no screen changes.

I place the two new types inside WorldFit, directly under the thresholds, since the meaning of a limit hangs on PrimeFrom. Nesting them also keeps the names from clashing with anything else in the namespace. SizeOf is still consulted only for rock and iron under HighGravity, because the class test comes first in the conditional there, so the fallback size calculation is not triggered for other worlds.

Tests should pin two things. The first is sameness: every base people and every habitat, across all planet classes and thermal classes, must give the same double as before. The second is the reason: a volcanic people on Meso rock gives Thermal, a high-gravity people on a rock that is not Superterran gives Size, an off-band eyeball for the fallback people gives WorldClass, and a station gives NoWorld. One sweeping check is worth adding as well, that the limit is None exactly when the fit is at least PrimeFrom, since that is the promise callers will lean on.

@@ -15,6 +15,24 @@
     public const double FitFrom = 0.50;
     public const double MarginalFrom = 0.20;
 
+    /// <summary>What keeps a world short of prime for a people.</summary>
+    public enum FitLimit
+    {
+        /// <summary>Nothing: the fit is prime.</summary>
+        None,
+        /// <summary>A station or a classless body: no world to live on.</summary>
+        NoWorld,
+        /// <summary>The planet class, whatever else the body offers.</summary>
+        WorldClass,
+        /// <summary>The thermal class, on a planet class that can be prime.</summary>
+        Thermal,
+        /// <summary>The size, on a planet class that can be prime.</summary>
+        Size,
+    }
+
+    /// <summary>A fit in [0,1] and what keeps it short of prime.</summary>
+    public readonly record struct FitVerdict(double Fit, FitLimit Limit);
+
     /// <summary>The factor a fit takes off a world outside its comfortable
     /// thermal band.</summary>
     public const double SolOffMeso = 0.85;
@@ -55,61 +73,76 @@
     /// <summary>Fit of one world to one people, in [0,1]. Habitat classes are
     /// scored by <see cref="ForHabitat"/>; an unrecognised token scores as
     /// "sol".</summary>
-    public static double For(string people, SystemBody b)
-    {
-        if (b.Kind == BodyKind.Station || b.Class == PlanetClass.None) return 0;
-        if (HabitatOf(people) is Habitat h) return ForHabitat(h, b);
+    public static double For(string people, SystemBody b) => Judge(people, b).Fit;
+
+    /// <summary>The fit <see cref="For"/> gives, with what keeps it short of
+    /// prime. The thermal class or the size is named only where the planet
+    /// class alone would be prime.</summary>
+    public static FitVerdict Judge(string people, SystemBody b)
+    {
+        if (b.Kind == BodyKind.Station || b.Class == PlanetClass.None) return new(0d, FitLimit.NoWorld);
+        if (HabitatOf(people) is Habitat h) return JudgeHabitat(h, b);
         var thermal = ThermalOf(b);
         bool meso = thermal is ThermalClass.Meso or ThermalClass.CryoMeso;
         return people switch
         {
-            "ai" => b.Class switch
+            "ai" when b.Class is PlanetClass.Rock or PlanetClass.Iron
+                => Held(SolOffMeso, meso ? SolOffMeso : 0.6, FitLimit.Thermal),
+            "ai" => ByClass(b.Class switch
             {
                 PlanetClass.Ice => 0.9,
-                PlanetClass.Rock or PlanetClass.Iron => meso ? SolOffMeso : 0.6,
                 PlanetClass.Shattered => 0.8,
                 PlanetClass.Carbon => 0.6,
                 PlanetClass.Desert => 0.35,
                 _ => 0d,
-            },
-            "organic" => b.Class switch
+            }),
+            "organic" => ByClass(b.Class switch
             {
                 PlanetClass.Ocean => 0.9,
                 PlanetClass.Eyeball => 0.8,
                 PlanetClass.ToxicGreenhouse => 0.6,
                 PlanetClass.Garden => 0.35,
                 _ => 0d,
-            },
-            _ => (b.Class switch
+            }),
+            _ => Scaled(b.Class switch
             {
                 PlanetClass.Garden => 0.9,
                 PlanetClass.Ocean => PrimeFrom,
                 PlanetClass.Eyeball => 0.6,
                 _ => 0d,
-            }) * ((thermal is ThermalClass.Unknown or ThermalClass.Meso) ? 1d : SolOffMeso),
+            }, (thermal is ThermalClass.Unknown or ThermalClass.Meso) ? 1d : SolOffMeso),
         };
     }
 
     /// <summary>Fit of one world to one habitat-raised class, in [0,1].</summary>
-    public static double ForHabitat(Habitat h, SystemBody b)
-    {
-        if (b.Kind == BodyKind.Station || b.Class == PlanetClass.None) return 0;
+    public static double ForHabitat(Habitat h, SystemBody b) => JudgeHabitat(h, b).Fit;
+
+    /// <summary>The fit <see cref="ForHabitat"/> gives, with what keeps it
+    /// short of prime, named as in <see cref="Judge"/>.</summary>
+    public static FitVerdict JudgeHabitat(Habitat h, SystemBody b)
+    {
+        if (b.Kind == BodyKind.Station || b.Class == PlanetClass.None) return new(0d, FitLimit.NoWorld);
         var thermal = ThermalOf(b);
         return h switch
         {
-            Habitat.Ocean => b.Class == PlanetClass.Ocean ? 0.9 : 0d,
-            Habitat.UnderIce => b.Class == PlanetClass.Ice ? SolOffMeso : 0d,
-            Habitat.Desert => b.Class == PlanetClass.Desert ? SolOffMeso : 0d,
-            Habitat.Garden => b.Class == PlanetClass.Garden ? 0.9 : 0d,
-            Habitat.Tundra => (b.Class == PlanetClass.Ice
-                || b.Class == PlanetClass.Rock && (thermal is ThermalClass.Meso or ThermalClass.CryoMeso)) ? 0.8 : 0d,
-            Habitat.Twilight => b.Class == PlanetClass.Eyeball ? SolOffMeso : 0d,
+            Habitat.Ocean => ByClass(b.Class == PlanetClass.Ocean ? 0.9 : 0d),
+            Habitat.UnderIce => ByClass(b.Class == PlanetClass.Ice ? SolOffMeso : 0d),
+            Habitat.Desert => ByClass(b.Class == PlanetClass.Desert ? SolOffMeso : 0d),
+            Habitat.Garden => ByClass(b.Class == PlanetClass.Garden ? 0.9 : 0d),
+            Habitat.Tundra => b.Class == PlanetClass.Rock
+                ? Held(0.8, (thermal is ThermalClass.Meso or ThermalClass.CryoMeso) ? 0.8 : 0d, FitLimit.Thermal)
+                : ByClass(b.Class == PlanetClass.Ice ? 0.8 : 0d),
+            Habitat.Twilight => ByClass(b.Class == PlanetClass.Eyeball ? SolOffMeso : 0d),
             Habitat.HighGravity => (b.Class is PlanetClass.Rock or PlanetClass.Iron)
-                && SizeOf(b) == SizeClass.Superterran ? 0.8 : 0d,
-            Habitat.Caverns => (b.Class is PlanetClass.Rock or PlanetClass.Iron or PlanetClass.Carbon) ? PrimeFrom : 0d,
-            Habitat.Volcanic => b.Class == PlanetClass.Rock && thermal == ThermalClass.HyperThermo ? 0.8 : 0d,
-            Habitat.GasGiant => Classification.IsHydrogenGiant(b.Class) ? 0.8 : 0d,
-            _ => 0d,
+                ? Held(0.8, SizeOf(b) == SizeClass.Superterran ? 0.8 : 0d, FitLimit.Size)
+                : ByClass(0d),
+            Habitat.Caverns => ByClass(
+                (b.Class is PlanetClass.Rock or PlanetClass.Iron or PlanetClass.Carbon) ? PrimeFrom : 0d),
+            Habitat.Volcanic => b.Class == PlanetClass.Rock
+                ? Held(0.8, thermal == ThermalClass.HyperThermo ? 0.8 : 0d, FitLimit.Thermal)
+                : ByClass(0d),
+            Habitat.GasGiant => ByClass(Classification.IsHydrogenGiant(b.Class) ? 0.8 : 0d),
+            _ => ByClass(0d),
         };
     }
 
@@ -142,6 +175,19 @@
     private static SizeClass SizeOf(SystemBody b) =>
         b.Size == SizeClass.None ? Classification.SizeOf(b.Class, b.Radius) : b.Size;
 
+    /// <summary>The verdict on a world whose planet class allows
+    /// <paramref name="best"/> and which a second condition sets at
+    /// <paramref name="fit"/>.</summary>
+    private static FitVerdict Held(double best, double fit, FitLimit by) =>
+        new(fit, fit >= PrimeFrom ? FitLimit.None : best >= PrimeFrom ? by : FitLimit.WorldClass);
+
+    /// <summary>The verdict when the planet class alone decides.</summary>
+    private static FitVerdict ByClass(double fit) => Held(fit, fit, FitLimit.WorldClass);
+
+    /// <summary>The verdict when a thermal factor scales the class score.</summary>
+    private static FitVerdict Scaled(double best, double factor) =>
+        Held(best, best * factor, FitLimit.Thermal);
+
     /// <summary>The verdict word as text.</summary>
     public static string Word(FitWord w) => w switch
     {
@@ -150,4 +196,14 @@
         FitWord.Marginal => "marginal",
         _ => "hostile",
     };
+
+    /// <summary>What keeps a world short of prime as text; empty when nothing does.</summary>
+    public static string LimitWord(FitLimit l) => l switch
+    {
+        FitLimit.NoWorld => "no world",
+        FitLimit.WorldClass => "planet class",
+        FitLimit.Thermal => "thermal class",
+        FitLimit.Size => "size",
+        _ => "",
+    };
 }
